A chosen general can only be un-chosen by finding it again in the big battle-list grid and clicking it there. The preview row of chosen generals looks clickable but ignores clicks. Clicking a filled preview slot should remove that general from the selection and clear its tick in the grid. Clicking an empty slot should do nothing. This matters most when the grid is long and the general is hard to find.

Today the panel has two rows. The grid `_suqares` mirrors `CurBattleGeneralList`, and each slot gets a button message routed to `Click`, which toggles the general in `_selectedIds`. The preview row `_selectedSquares` is only ever painted, by `SetSelectedList`. `Init` trims it to the card limit and never gives its slots a click route. In this file, then, the only way to drop a choice is to go back to the grid, and the preview row is probably inert when tapped.

I want `Init` to register a button message on every remaining preview slot, pointing at a new handler. That handler finds the slot's index in `_selectedSquares`. Preview slot i shows `_selectedIds[i]`, so the index maps straight to an id. The handler removes that id, clears the matching tick in the grid and repaints the preview row.

Registration belongs in `Init`, after the trim. The slots beyond the limit are already hidden and removed from `_selectedSquares` by then, so they never get the route. Registering once is enough because the list of preview slots does not change afterwards. `GetOrAddUIButtonMessage` is also safe if `Init` runs twice.

I considered routing preview clicks into the existing `Click`. I rejected that because `Click` turns the sender into a grid index and reads `CurBattleGeneralList()[index]`. A preview slot is not in `_suqares`, so `IndexOf` would return -1 and the list lookup would throw. A separate handler keeps the two position mappings apart.

To clear the grid tick, the handler walks `CurBattleGeneralList()` in step with `_suqares`, bounded by both counts, and matches on `_gID`. This is the same positional pairing `SetSquareList` uses. An alternative is to call `SetSquareList()` again, which would also work. However, it re-assigns every sprite and star and re-registers every click route just to flip one sign, so the targeted walk is lighter.

The handler has to ignore several cases:
- a sender without a `UISquareItem2`;
- a slot not in `_selectedSquares`, where the index is negative;
- an empty slot, where the index is at least `_selectedIds.Count`. Those slots show only their sign and carry no id.

After `EditForamtCallback` clears the list, every preview slot is empty, so clicks there do nothing, as they should. Removing is always allowed, just as in `Click`, so the limit does not come into it.

Example: with a limit of 3 and `_selectedIds` equal to [7, 9], a click on preview slot 0 currently changes nothing. Under the new lines the ids become [9]. Slot 0 repaints with general 9, slot 1 becomes an empty sign slot, and the grid slot holding general 7 loses its tick. A click on slot 2 with [7, 9] selected hits an index of 2, which is not below a count of 2, so the click is ignored.

A test should click a filled preview slot and check that the id leaves the list, that later ids shift left, and that the grid sign is off. It should also check that clicking an empty preview slot leaves the selection unchanged.

@@ -68,6 +68,11 @@
 			}
 			list.Clear();
 		}
+		// Each remaining preview slot can be clicked to drop the general it shows.
+		for(int i = 0; i < _selectedSquares.Count; i ++)
+		{
+			WSUITools.GetOrAddUIButtonMessage(_selectedSquares[i].gameObject, gameObject, "ClickSelected");
+		}
 		// SetSquareList reads _selectedIds, so the tick marks in the grid match the copied
 		// selection.
 		SetSquareList();
@@ -104,6 +109,38 @@
 			}
 			_selectedIds.Add(generalInfo._gID);
 			NGUITools.SetActive(item._sign, true);
+		}
+		SetSelectedList(_selectedIds);
+	}
+
+	void ClickSelected(GameObject sender)
+	{
+		UISquareItem2 item = sender.GetComponent<UISquareItem2>();
+		if(item == null)
+		{
+			return;
+		}
+
+		// Preview slot i shows _selectedIds[i]; empty slots carry no general and are ignored.
+		int index = _selectedSquares.IndexOf(item);
+		if(index < 0 || index >= _selectedIds.Count)
+		{
+			return;
+		}
+
+		long gID = _selectedIds[index];
+		_selectedIds.RemoveAt(index);
+
+		// Clears the tick on the grid slot that shows the same general.
+		PlayerInfo info = Game.getGame()._playerInfo;
+		List<GeneralInfo> list = info.CurBattleGeneralList();
+		for(int i = 0; i < list.Count && i < _suqares.Count; i ++)
+		{
+			if(list[i]._gID == gID)
+			{
+				NGUITools.SetActive(_suqares[i]._sign, false);
+				break;
+			}
 		}
 		SetSelectedList(_selectedIds);
 	}
